The completion check only answers yes or no: it says whether every released cat has reached its skill limit. A screen that wants to show the player how far along they are cannot learn which cats are still short, or whether one particular cat is finished. Make both available from the cat registry, using the same rule as the completion check, whose own answer must stay the same.

CheckNekoComp walks releaseNeko and returns false at the first cat whose skill.level is below skill.limitLevel, or true if the loop finishes. The loop knows which cat failed, but that knowledge is thrown away with the return, and the cats after it are never looked at. The rule for a finished cat also exists only inside that condition, so code that wants to mark a single cat as maxed has to repeat the comparison itself.

I want the rule in one named place, so I add IsNekoSkillMax next to the other per-cat skill methods. It fetches the cat through GetNekoData, as GetNekoEXP does, and returns level >= limitLevel. That is the exact opposite of the present less-than test, so a cat at its limit, or somehow above it, still counts as finished. On top of it, GetNotCompNeko returns the released cats that are still short, in releaseNeko order. I prefer a list to a bare count: a caller can take Count from it for a progress figure and can also show the cats themselves, while a count could not be turned back into ids.

It is tempting to rewrite CheckNekoComp as a test for an empty list, but I leave its loop alone and only swap the condition. Today it stops at the first unfinished cat; building the whole list would allocate on every check and would look up ids that the early return currently skips. If one of those later ids were not loaded, the lookup would probably throw where the check now just answers false. GetNotCompNeko does have to visit every entry, so it needs all released cats loaded, which I state in a comment.

Take three released cats at levels 5, 3 and 1, each with a limit of 5. At present CheckNekoComp returns false at the second cat and nothing more can be learned. Afterwards it still returns false at the second cat, while GetNotCompNeko returns the second and third ids, and IsNekoSkillMax is true for the first and false for the other two. With all three at 5, the check returns true and the list is empty. An empty releaseNeko also gives true and an empty list, so the two answers agree there as well.

A cat that is not yet unlocked is treated like any other, because the completion condition looks only at skill levels; filtering such cats out would let the list be empty while the check still says false. An id entered twice in releaseNeko would appear twice in the list, which I accept since the list mirrors that array. Tests should pin down the level just below the limit, at the limit and above it, the order of the returned ids, and that the list is empty exactly when CheckNekoComp is true. Each call builds a fresh list, so a caller may change its copy freely.

@@ -115,6 +115,14 @@
         nekoData.NekoSkillLvUp(num);
     }
 
+    // スキルレベルが上限に達しているかどうか
+    public bool IsNekoSkillMax(NekoData.NekoID id)
+    {
+        NekoData nekoData = GetNekoData(id);
+        // A level above limitLevel also counts as reached.
+        return nekoData.skill.level >= nekoData.skill.limitLevel;
+    }
+
     // 経験値
     public void GetNekoEXP(NekoData.NekoID id, int num)
     {
@@ -146,12 +154,29 @@
         {
             // Returns true only when every released cat's skill has reached limitLevel; an empty
             // releaseNeko also returns true.
-            if (data[releaseNeko[i]].skill.level < data[releaseNeko[i]].skill.limitLevel)
+            if (!IsNekoSkillMax(releaseNeko[i]))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    // スキルレベルが上限に達していないねこの取得
+    public List<NekoData.NekoID> GetNotCompNeko()
+    {
+        List<NekoData.NekoID> notCompNeko = new List<NekoData.NekoID>();
+
+        for (int i = 0; i < releaseNeko.Length; i++)
+        {
+            // Locked cats are listed too, so the list is empty exactly when CheckNekoComp is true.
+            // Unlike CheckNekoComp this visits every entry, so all released cats must be loaded.
+            if (!IsNekoSkillMax(releaseNeko[i]))
+            {
+                notCompNeko.Add(releaseNeko[i]);
+            }
+        }
+        return notCompNeko;
     }
 
     // ゲーム終了時
